The journal table gives people plenty of columns, but a row cannot be asked whether it contains a given text. Any code that wants to narrow the journal has to pick fields and rules for itself.

Let typed search text be tested against a row. Every word must occur somewhere in the row, regardless of case. Quotes keep a phrase together, and a leading minus excludes rows containing the term. Blank text matches everything. Both times should be searchable as the login column prints them, and column captions must not match. Entry parameters stay outside the search. Existing columns keep their values.

The row class is a read-only window onto one journal entry. Its header says as much: fields as properties, three composed columns, nothing cached and nothing changed. That is enough to draw a table, but it leaves a gap for anyone looking for something in it. There is no member that answers whether a row contains a text, so the question of what counts as a match is left to whoever holds the rows.

The presenter builds its rows from the entries the log service returns and keeps them in a list that starts with room for 2000, and the view counts rows from the grid's data source. So the rows are handled as a plain list, and a predicate over one row is the most useful shape for a search. Wiring a search box to it is a separate step in the view, and I leave that alone here.

The cheap approach would be to search the composed columns, since they are already text. It fails on the captions. The login text carries the word Пользователь in its format string, so searching for that word would match every row, and excluding it would hide every row. I therefore search the raw fields, one text per field, and leave the captions out.

Keeping the fields as separate texts matters too. If I glued them into one long string, a phrase could match across the end of the category and the start of the description, which no one sees as a phrase in the table. With an array, a quoted phrase has to sit inside a single field, while separate words may be found in different fields.

Times need more care than strings. The login text prints its time as day, full month name, year, two spaces, then hours to milliseconds, in the current culture. A person searches for what they can read, so the search uses the same layout for the login time and the entry time. I put that layout in a constant with a comment pointing at the login text. The literal inside the login format string stays as it is, so the displayed column is untouched; the price is two copies of the layout that must move together, and the comment says so.

The entry type is already available as text through UnifiedEntryType, which prints the member name, or the number for an undefined value. I reuse that. The level has no such property, so I format it the same way inside the list of texts. I do not add a public property for it, because a grid that generates its columns from public properties would probably pick it up as a new column.

Parameters are the one thing I leave out on purpose. The property returns a list of UcEventLogEntryParameter, and I have no established text form for those items in this class. Falling back on their default string conversion might search a type name, which would produce matches nobody can explain. A remark on the property states the limit, so it is a known boundary and not a surprise.

For the rules, I want the small set people already expect from a search box: all words required, quotes for a phrase, a leading minus to exclude. Parsing belongs in its own nested type, SearchQuery, because the same text is tested against many rows and should be split once. A method on the row taking a raw string would parse it again for every row. The nested type can also reach the row's private list of texts, so that list does not have to become public.

Take a row with category Network, process user u1 and description "Connection lost". Today the class offers only the separate values, and the caller must decide which to inspect. With the query text network -u1, the parser yields one required term, network, and one excluded term, u1. The required term is found in the category because case is ignored, the excluded one is found in the process user, and IsMatch returns false. With "connection lost" in quotes there is a single required term containing a space, it is found in the description, and the result is true.

Half-typed input deserves attention, because a search box probably sends text while someone is still typing. A lone minus produces an empty term, which is dropped, so the table does not go blank at the first keystroke of an exclusion. An opening quote with no closing one takes the rest of the text as the phrase. Quotes around nothing but spaces are dropped as well. If no terms survive, the query is empty and every row matches, which also covers null text.

The minus only has meaning at the start of a term. A word such as log-in is kept whole, since the scan for an unquoted term stops only at white space. Someone who needs to find a literal leading minus can quote it: "-5" in quotes is a required term with the minus in it, while the bare form excludes 5.

For comparison I choose OrdinalIgnoreCase over a culture-aware search. It still folds case for Cyrillic letters, and it does not skip characters that a culture treats as ignorable, so a hit always corresponds to characters actually present in the field. Fields can be null in a journal entry, so the containment check passes over null texts; a null field simply never matches, either for a required term or for an excluded one.

Nothing about the row's state changes. The texts are built when a query with terms reaches the row, in keeping with the header's statement that nothing is cached, and an empty query returns before building anything. The cost is two formatted dates, two formatted enum values and a handful of references per row, which seems acceptable for a list of a few thousand. The header and the class remarks gain a mention of searching so they describe the whole role of the class.

Tests should pin down the rules more than the plumbing: two words found in different fields match, a quoted phrase split over two fields does not, an excluded term wins over a satisfied required one, and null, blank, a lone minus and empty quotes all match any row. One test should search for Пользователь on a row whose fields lack that word and expect false. Another should take the time portion of the login text and expect a match, which guards the two copies of the layout against drifting apart.

@@ -3,6 +3,8 @@
  * journal table, plus three composed columns: a login-info object that sorts newest first and
  * prints time and OS user, a subsystem summary string, and the entry type as text. Every property
  * reads from the stored entry when accessed, so nothing here caches or changes entry data.
+ * The nested SearchQuery holds parsed search text and tells whether a row matches it; it looks
+ * through the raw fields, not the composed columns, so column captions are never found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Представление требуемых данных для отображения в таблице журнала
 	/// </summary>
+	/// <remarks>
+	/// To narrow a list of rows by typed text, create one SearchQuery from the text and call its
+	/// IsMatch for each row.
+	/// </remarks>
 	public sealed class UcEventLogEntryDataView
 	{
 		/// <summary>
@@ -22,6 +28,13 @@
 		/// </summary>
 		readonly UcEventLogEntrySerializableData entry;
 
+		/// <summary>
+		/// Layout of the times in the searched texts. It repeats the layout that
+		/// UnifiedLoginInfoView.ToString displays, so a time can be searched as it is read in the
+		/// table; keep the two in step.
+		/// </summary>
+		const string SearchTimeFormat = "dd MMMM yyyy  HH:mm:ss.fff";
+
 		public UcEventLogEntryDataView(UcEventLogEntrySerializableData entry)
 		{
 			this.entry = entry;
@@ -102,6 +115,9 @@
 			get { return entry.Description; }
 		}
 
+		/// <summary>
+		/// The parameters are not covered by SearchQuery.
+		/// </summary>
 		public List<UcEventLogEntryParameter> Parameters
 		{
 			get { return entry.Parameters; }
@@ -144,6 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts that SearchQuery looks through, one item per field, so that a phrase is never
+		/// found across two fields. An item is null when the entry has no value for the field.
+		/// </summary>
+		string[] GetSearchTexts()
+		{
+			return new string[]
+			{
+				_LoginTime.ToString(SearchTimeFormat),
+				_EntryTime.ToString(SearchTimeFormat),
+				_SubsystemUfName,
+				_SubsystemVersion,
+				_ProcessUserName,
+				_SubsystemUserName,
+				_ActiveWindowName,
+				WindowName,
+				ApplicationInstance,
+				ApplicationFunction,
+				DataSource,
+				UnifiedEntryType,
+				string.Format("{0}", EntryLevel),
+				Category,
+				Description
+			};
+		}
+
 		#region UnifiedLoginInfoView
 
 		public class UnifiedLoginInfoView : IComparable<UnifiedLoginInfoView>, IComparable
@@ -193,5 +235,101 @@
 		}
 
 		#endregion
+
+		#region SearchQuery
+
+		/// <summary>
+		/// Search text split into terms once, to be tested against any number of rows. Terms are
+		/// separated by white space, quotes keep a phrase together, and a leading minus excludes
+		/// the rows that contain the term.
+		/// </summary>
+		public sealed class SearchQuery
+		{
+			readonly List<string> required = new List<string>();
+			readonly List<string> excluded = new List<string>();
+
+			public SearchQuery(string text)
+			{
+				Parse(text ?? string.Empty);
+			}
+
+			/// <summary>
+			/// True when the text holds no terms; such a query matches every row.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return required.Count == 0 && excluded.Count == 0; }
+			}
+
+			/// <summary>
+			/// True when the row contains every required term and none of the excluded ones.
+			/// </summary>
+			public bool IsMatch(UcEventLogEntryDataView row)
+			{
+				if (IsEmpty) return true;
+
+				string[] texts = row.GetSearchTexts();
+				foreach (string term in required)
+				{
+					if (!ContainsTerm(texts, term)) return false;
+				}
+				foreach (string term in excluded)
+				{
+					if (ContainsTerm(texts, term)) return false;
+				}
+				return true;
+			}
+
+			static bool ContainsTerm(string[] texts, string term)
+			{
+				foreach (string text in texts)
+				{
+					if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+						return true;
+				}
+				return false;
+			}
+
+			void Parse(string text)
+			{
+				int position = 0;
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					bool exclude = text[position] == '-';
+					if (exclude) position++;
+
+					bool quoted = position < text.Length && text[position] == '"';
+					if (quoted) position++;
+
+					// A phrase without a closing quote runs to the end of the text.
+					int start = position;
+					while (position < text.Length
+						&& !(quoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+					{
+						position++;
+					}
+
+					string term = text.Substring(start, position - start);
+					if (quoted) position++;
+
+					// A lone minus or empty quotes are usually input still being typed, so they
+					// do not restrict anything.
+					if (term.Trim().Length == 0) continue;
+
+					if (exclude)
+						excluded.Add(term);
+					else
+						required.Add(term);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
